The frames of the profile legend and the computing-run legend take their width only from the description table, and the key column is a fixed 16.5 % of that. Nothing checks whether the legend's own texts fit. With short titles and units, the short-code heading can run into the description column, and long profile descriptions or run names can cross the right edge of the frame.

Size the legends so that every text in an enabled legend stays inside its column and frame. Both legends should keep one common width, never narrower than the table. Legends whose texts already fit must look as they do now.

The legends borrow their geometry from a different table. Both the run legend and the profile legend compute `col1And2Breite` as `UnitColWidth + DescriptionColWidth` and then take `col1Width` as 0.165 of that. `CreateLegendeRahmen` repeats the same sum for the frame. Those two column widths belong to the description table, which holds titles and units. None of these places looks at the text that goes into the legend.

That works as long as the table happens to be wide. In the profile legend, the short code is placed at x 0 and the description at `col1Width`, and both go straight into a `TextDrawCall`. If the heading `Bezeichnung` or a short code is wider than the key column, it runs across the separator into the description. If a description is wider than the rest of the row, it crosses the frame.

Take a table with a title column of 30 and a unit column of 10, and assume a left padding of 1. The key column is 6.6 and the frame ends at 40. Suppose `Bezeichnung` measures 15. It starts at 1 and ends at 16, while the descriptions in the rows start at about 7.6. The two texts cannot be read apart, and no setting of the description table is responsible for that.

The fix has to measure the legend texts before anything is drawn, because the frame, the separator and the insertion point of the second column all depend on the result. At present the profile legend works out its row texts inside the drawing loop, between the calls that place them. So I split that method. `GatherProfilZeilen` resolves the catalogue entries and returns short code and description per row, and `DrawProfilLegende` only places rows it is handed. The selection and the reversed order stay in the gathering half, so the row order does not move.

For the rows I use `KeyValuePair<string, string>`. A dedicated row class would name the two parts a little better, but it would be one more type for two strings that never leave this class, and key and value match the two legend columns well enough. Types without a catalogue entry are still skipped while gathering, so they add neither height nor width.

`MeasureLegenden` then sets two widths. The key column starts at 16.5 % of the table width and grows to the widest short code or to the `Bezeichnung` heading. The legend width is the largest of three values: the table width, the key column plus the widest text beside it, and the widest text that takes a whole row. The last group covers `Profillegende`, `WerteImSchriftband` and `Rechenlauflegende`, which have no key column in front of them and so should not be charged for one.

With the same table and a longest description of 30, the new lines give 17 for the key column, since 15 plus padding on both sides is 17. The description needs 32, so the legend becomes 49 wide. The heading now ends at 16, the separator sits at 17, the description runs from 18 to 48, and the frame closes at 49. If only the run legend is enabled and its longest run name measures 45, the key column stays at 6.6 and the width becomes 53.6.

With a wide table nothing moves. For columns of 100 and 20, the key column is 19.8 and the table width 120. The same profile texts need 17 and 32, which fit, so both results are exactly the present ones. This is why I take the maximum against the existing values instead of fitting the legend tightly to its texts. A tight fit would shrink every legend that looks fine today.

I considered wrapping long texts and keeping the table width. It would preserve the alignment with the table, but every row is one `rowHeight` high, so wrapping would mean variable row heights and shifted rules. It also does nothing for a run name without a space to break at, and it would still leave the key column too narrow for its heading. Widening solves all of these with one calculation.

Both legends share the two widths. They are stacked on top of each other, and today their frames have the same right edge; giving each its own width would produce a ragged pair. The cost is that a long profile description also widens the run legend, which I accept. A legend that is switched off must not have this effect, so its texts are left out: the profile rows are null in that case, and the run texts are measured only under `ShowComputingCaption`.

For the runs, the measuring step goes through the numbers 4 to 1 and takes the name of each one present in `Rechenlaeufe`. This mirrors the selection used for drawing, and I leave a comment there saying so, since the two have to stay in step. Moving the run rows into a gathered list as well would remove that duplication, but it would also drag the colour choice and the sample line into this change without improving the result.

Padding deserves care. `MeasureLegendeText` asks `ApplyLeftPadding` for the shift it gives a point at 0 and counts it twice, once for the left side and once as free space on the right. That way the value follows whatever the base class uses. If `MeasureText` already includes some margin, a legend that only just fits would come out slightly wider than needed; that still has to be checked, but it errs on the safe side.

The new widths are set anew on every `DrawLegenden` call, so a long text from an earlier call does not linger. If `Measure` has not run, the table width is 0 and the legends are now as wide as their own texts, where the frames used to collapse to nothing. The class comment says otherwise today, so it changes too, along with the file header and the comment on the frame. The creator calls `Measure`, `Draw` and `DrawLegenden` in that order, and all three keep their signatures. What it does notice is a wider legend in the cases that used to overflow, so whether the placement on the sheet leaves room to the right should be looked at once.

A test should fix the two sides of the maximum. With a wide table, the frame must end at the sum of the table columns and the separator must sit at 16.5 % of it. With a narrow table, each text's start plus its measured width must stay left of the separator or the frame edge. I would also check that both frames have the same width when both captions are on, and that a very long profile description has no influence once the profile caption is off.

@@ -4,9 +4,10 @@
  * title text and the unit. Measure first takes the widest title and the widest unit text as the
  * two column widths. Draw then walks the schriftband columns; each row sets the shared
  * _currentCellHeight, draws the description cell at x 0 and the unit cell to its right, and
- * advances verticalCellOffset so that the next row starts after it. DrawLegenden builds the
- * profile legend at the origin and shifts the computing-run legend past it, and both use the
- * combined table width for their frames.
+ * advances verticalCellOffset so that the next row starts after it. DrawLegenden first measures
+ * the texts of the legends that are switched on, then builds the profile legend at the origin and
+ * shifts the computing-run legend past it. Both frames share one width, which is the combined
+ * table width or, where the legend texts need more, the width of the widest legend row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The measured column widths are kept on the instance between Measure and the drawing calls,
-    /// so Measure has to run before Draw or DrawLegenden. Without it both widths stay 0, and the
-    /// cells and legend frames get zero width.
+    /// so Measure has to run before Draw or DrawLegenden. Without it both widths stay 0, so the
+    /// cells get zero width and the legends are only as wide as their own texts.
     /// </summary>
     internal class DescriptionDrawer : BaseDrawer
     {
@@ -40,10 +41,30 @@
         }
 
         /// <summary>
-        /// Width of the right (unit) column. Together with DescriptionColWidth it gives the width
-        /// of both legends.
+        /// Width of the right (unit) column. Together with DescriptionColWidth it gives the
+        /// smallest width of both legends.
         /// </summary>
         private double UnitColWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Width of the left (key) column in both legends. It is set anew by MeasureLegenden for
+        /// every DrawLegenden call.
+        /// </summary>
+        private double LegendeKeyColWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Outer width of both legends, set together with LegendeKeyColWidth and never smaller
+        /// than the two table columns.
+        /// </summary>
+        private double LegendeWidth
         {
             get;
             set;
@@ -97,6 +118,14 @@
         /// <returns>All draw calls for the legenden.</returns>
         public DrawCalls DrawLegenden()
         {
+            // The rows are collected before drawing, because the widths of both legends depend on
+            // their texts. A legend that is switched off takes no part in the measuring.
+            List<KeyValuePair<string, string>> profilZeilen = DrawingManager.LaengsschnittWrapper.ShowProfileCaption
+                ? GatherProfilZeilen()
+                : null;
+
+            MeasureLegenden(profilZeilen);
+
             DrawCalls profileDrawCalls = new();
 
             double profileLegendHeight = 0;
@@ -105,7 +134,7 @@
             // shifted by 2 * Spacing only.
             if (DrawingManager.LaengsschnittWrapper.ShowProfileCaption)
             {
-                DrawProfilLegende(profileDrawCalls);
+                DrawProfilLegende(profileDrawCalls, profilZeilen);
 
                 // The extent height of the finished profile legend becomes the offset for the next
                 // legend. For example, a height of 40 with Spacing 2 moves the computing legend by
@@ -304,12 +333,68 @@
         }
 
         /// <summary>
-        /// Closed frame from y 0 to hoehe, spanning both table columns, so the legends line up with
-        /// the description table.
+        /// Sets the widths shared by both legends. The key column takes 16.5 % of the table width
+        /// and the legend the full table width; for example, a table width of 100 gives 16.5 and
+        /// 100. Either one grows when a text of an enabled legend needs more room.
+        /// </summary>
+        /// <param name="profilZeilen">Rows of the profile legend, or null if it is not drawn.</param>
+        private void MeasureLegenden(List<KeyValuePair<string, string>> profilZeilen)
+        {
+            double tableWidth = UnitColWidth + DescriptionColWidth;
+            double keyWidth = tableWidth * 0.165;
+            // Widest text to the right of the key column.
+            double textWidth = 0;
+            // Widest text in a row without a key column, such as the captions.
+            double fullRowWidth = 0;
+
+            if (profilZeilen != null)
+            {
+                keyWidth = Math.Max(keyWidth, MeasureLegendeText(Laengsschnitt.Properties.Resources.Bezeichnung));
+                textWidth = MeasureLegendeText(Laengsschnitt.Properties.Resources.Beschreibung);
+                fullRowWidth = MeasureLegendeText(Laengsschnitt.Properties.Resources.Profillegende);
+
+                foreach (KeyValuePair<string, string> zeile in profilZeilen)
+                {
+                    keyWidth = Math.Max(keyWidth, MeasureLegendeText(zeile.Key));
+                    textWidth = Math.Max(textWidth, MeasureLegendeText(zeile.Value));
+                }
+            }
+
+            if (DrawingManager.LaengsschnittWrapper.ShowComputingCaption)
+            {
+                fullRowWidth = Math.Max(fullRowWidth, MeasureLegendeText(Laengsschnitt.Properties.Resources.WerteImSchriftband));
+                fullRowWidth = Math.Max(fullRowWidth, MeasureLegendeText(Laengsschnitt.Properties.Resources.Rechenlauflegende));
+
+                // These have to be the same run numbers that DrawRechenlaufLegende draws.
+                for (int i = 4; i > 0; i--)
+                {
+                    if (DrawingManager.LaengsschnittWrapper.Rechenlaeufe.ContainsKey((short)i))
+                    {
+                        textWidth = Math.Max(textWidth, MeasureLegendeText(CreateRechenlaufName(i)));
+                    }
+                }
+            }
+
+            LegendeKeyColWidth = keyWidth;
+            LegendeWidth = Math.Max(tableWidth, Math.Max(keyWidth + textWidth, fullRowWidth));
+        }
+
+        /// <summary>
+        /// Width that a legend text takes up in its cell. CreateInsertionPoint shifts the text by
+        /// the left padding, and the same amount is kept free on the right.
+        /// </summary>
+        private double MeasureLegendeText(string text)
+        {
+            return MeasureText(text).Width + 2 * ApplyLeftPadding(new Vector2(0, 0)).X;
+        }
+
+        /// <summary>
+        /// Closed frame from y 0 to hoehe, spanning the measured legend width, so both legends line
+        /// up with each other.
         /// </summary>
         private List<System.Windows.Media.Media3D.Vector3D> CreateLegendeRahmen(double hoehe)
         {
-            double col1And2Breite = UnitColWidth + DescriptionColWidth;
+            double col1And2Breite = LegendeWidth;
 
             return new List<System.Windows.Media.Media3D.Vector3D>
                 {
@@ -437,13 +522,11 @@
                 return System.Windows.Media.Color.FromRgb(col.R, col.G, col.B);
             }
 
-            double col1And2Breite = UnitColWidth + DescriptionColWidth;
+            double col1And2Breite = LegendeWidth;
             double rowHeight = DrawingManager.Measurements.RohrCellHeight;
 
             double topOffset = 0;
-            // The key column takes 16.5 % of the combined width; for example, a width of 100 gives
-            // 16.5.
-            double col1Width = col1And2Breite * 0.165;
+            double col1Width = LegendeKeyColWidth;
 
             Dictionary<short, GipsRechenlaufDO> rechenlaeufe = DrawingManager.LaengsschnittWrapper.Rechenlaeufe;
             // The header row sits at y 0. The run rows and the caption are stacked after it as
@@ -524,10 +607,12 @@
             return $"{rechenlaufName}{(isActive ? "*" : "")} ({rlGLType})";
         }
 
-        private void DrawProfilLegende(DrawCalls drawCalls)
-        {
-            double col1And2Breite = UnitColWidth + DescriptionColWidth;
-
+        /// <summary>
+        /// Collects the rows of the profile legend as short code and description, in drawing order
+        /// from y 0 towards the headline.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GatherProfilZeilen()
+        {
             TypEnum profilTypEnum = null;
 
             // Looks up the catalogue enum named "EProfiltyp" so that the display name of each
@@ -541,8 +626,6 @@
                 }
             }
 
-            double rowHeight = DrawingManager.Measurements.RohrCellHeight;
-
             List<EProfiltyp> enumValuesToHandle;
 
             // Depending on LegendNurVerwProfile, the list holds every profile type except
@@ -560,8 +643,7 @@
             // next to the headline and the last one at y 0.
             enumValuesToHandle.Reverse();
 
-            double topOffset = 0;
-            double col1Width = col1And2Breite * 0.165;
+            List<KeyValuePair<string, string>> zeilen = new List<KeyValuePair<string, string>>();
             foreach (var profiltyp in enumValuesToHandle)
             {
                 TypEnumWertepaar description = profilTypEnum.Wertepaar.Find(e => e.Wert == (int)profiltyp);
@@ -569,17 +651,35 @@
                 // A type without a catalogue entry gets no row and adds no height.
                 if (description != null)
                 {
-                    var profilkuerzel = ProfilKuerzel(profiltyp);
-                    var profilbeschreibung = CreateDisplayName(profiltyp, description.DisplayName);
-
-                    var col1InsertionPoint = CreateInsertionPoint(profilkuerzel, 0, topOffset, rowHeight);
-                    var col2InsertionPoint = CreateInsertionPoint(profilbeschreibung, col1Width, topOffset, rowHeight);
-
-                    drawCalls.Add(new TextDrawCall(profilkuerzel, new System.Windows.Media.Media3D.Vector3D(col1InsertionPoint.X, col1InsertionPoint.Y, 0), null, 0));
-                    drawCalls.Add(new TextDrawCall(profilbeschreibung, new System.Windows.Media.Media3D.Vector3D(col2InsertionPoint.X, col2InsertionPoint.Y, 0), null, 0));
-
-                    topOffset += rowHeight;
+                    zeilen.Add(new KeyValuePair<string, string>(
+                        ProfilKuerzel(profiltyp),
+                        CreateDisplayName(profiltyp, description.DisplayName)));
                 }
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Draws the given rows, the headline and the caption of the profile legend with the widths
+        /// set by MeasureLegenden.
+        /// </summary>
+        private void DrawProfilLegende(DrawCalls drawCalls, List<KeyValuePair<string, string>> zeilen)
+        {
+            double col1And2Breite = LegendeWidth;
+            double col1Width = LegendeKeyColWidth;
+            double rowHeight = DrawingManager.Measurements.RohrCellHeight;
+            double topOffset = 0;
+
+            foreach (KeyValuePair<string, string> zeile in zeilen)
+            {
+                var col1InsertionPoint = CreateInsertionPoint(zeile.Key, 0, topOffset, rowHeight);
+                var col2InsertionPoint = CreateInsertionPoint(zeile.Value, col1Width, topOffset, rowHeight);
+
+                drawCalls.Add(new TextDrawCall(zeile.Key, new System.Windows.Media.Media3D.Vector3D(col1InsertionPoint.X, col1InsertionPoint.Y, 0), null, 0));
+                drawCalls.Add(new TextDrawCall(zeile.Value, new System.Windows.Media.Media3D.Vector3D(col2InsertionPoint.X, col2InsertionPoint.Y, 0), null, 0));
+
+                topOffset += rowHeight;
             }
 
             // headline
